Negative values come out garbled in the two text formats that turn a float into a number with decimals: a stray minus sign lands in the fraction, or the sign or fraction is lost. Negative values should read as ordinary signed decimals, with positive values formatted as before.

Both FloatToUltraString and FloatToUltraFailureAmpString round the value to a signed count of hundredths, then take intpart by division and decpart by remainder. In C# the remainder carries the sign of the dividend, so a negative input gives a negative decpart. Formatting that with "00" gives three characters, minus first, and the Substring calls that follow count on exactly two digits. For -2.5, hundredths is -250, intpart is -2 and decpart is -50. FloatToUltraString cuts "-50" to "-5" and returns "-2.-5", while FloatToUltraFailureAmpString keeps only the minus and returns "-2.-". For -2.05 the first method cuts "-05" to "-0", which ToInt reads as zero, so the fraction silently disappears and the text is "-2".

The sign belongs to the whole number, so I take the absolute value of decpart and leave intpart signed. The two-digit assumption then holds again, and -2.5 gives "-2.50" and "-2.5". I prefer this to stripping the sign from hundredths up front and gluing it back on for every value: whole negatives already get their minus from intpart, and that path can stay as it is. Positive values have a non-negative decpart, so the absolute value changes nothing for them.

One gap remains: between -1 and 0, intpart is 0, and an integer zero has no sign. Without further care -0.5 would read as a positive number, so I add the minus explicitly when intpart is 0 and the value is negative. In FloatToUltraString any negative hundredths count qualifies, because both digits are kept, and -0.5 gives "-0.50". The other method shows only the tenths digit, so -0.05 shows as zero; there I require at least ten hundredths below zero, which gives "0.0" rather than an odd "-0.0".

A test should pin -2.5, -2.05, -0.5 and -0.05 for both methods, together with -3, which stays "-3" in the first and becomes "-3.0" in the second. It should also hold 2.5 at "2.50" and "2.5". A value such as -0.004 rounds to zero hundredths and must carry no sign.

@@ -121,7 +121,8 @@
             {
                 long hundredths = (long)Math.Round((double)data * 100);
                 intpart = (int)(hundredths / 100);
-                decpart = (int)(hundredths % 100);
+                // The remainder is negative for negative values; the sign belongs to intpart only.
+                decpart = Math.Abs((int)(hundredths % 100));
                 str = decpart.ToString("00").Trim();
                 if (str.Length > 1)
                 {
@@ -136,6 +137,11 @@
                     str = "." + str;
                 }
                 str = intpart + str;
+                // An intpart of 0 carries no sign, so -0.5 needs its minus added here.
+                if (intpart == 0 && hundredths < 0)
+                {
+                    str = "-" + str;
+                }
             }
             catch
             {
@@ -158,11 +164,17 @@
             {
                 long hundredths = (long)Math.Round((double)data * 100);
                 intpart = (int)(hundredths / 100);
-                decpart = (int)(hundredths % 100);
+                // The remainder is negative for negative values; the sign belongs to intpart only.
+                decpart = Math.Abs((int)(hundredths % 100));
                 str = decpart.ToString("00").Trim();
                 str = str.Substring(0, 1);
                 str = "." + str;
                 str = intpart + str;
+                // An intpart of 0 carries no sign; below one tenth the text is "0.0" and needs none.
+                if (intpart == 0 && hundredths <= -10)
+                {
+                    str = "-" + str;
+                }
             }
             catch
             {
